The megaphone menu can only be opened from the keyboard. Someone who drives with a gamepad has to reach for the keyboard in the middle of a pursuit to pick a line. Controller players should be able to open and close the menu with a configurable button while in a police vehicle, and choose slow motion by holding a second button. Players who don't set anything up should see no change.

There is a related problem. When the menu closes itself, for example through the gamepad back button, slow motion stays on and the menu's open/closed tracking gets out of step. This should be fixed as well.

The settings belong in the existing ini, under a new section OpenWithController with the keys Enabled, OpenButton and SlowmotionHold.

Today the only way in is onKeyDown. When the player is in a police vehicle and the configured key arrives with exactly the modifier set stored in OpenWithSlowmotion or OpenWithoutSlowmotion, one of two nearly identical branches runs. If toggle is set, the branch clears it, flips Visible and sets the time scale to 1. If toggle is clear, it sets it, flips Visible, and in the slow-motion branch only lowers the time scale to 0.25. Both branches finish by writing ControlDisablingEnabled and MouseControlsEnabled (true for slow motion, false otherwise) and calling RefreshIndex. Gamepad buttons never raise KeyDown, so a controller player has no route in at all.

I want the controller path to behave exactly like the keyboard path, and I don't want a third and fourth copy of that block. So I am pulling the shared body into one method, ToggleMenu(bool slowMotion). It keeps the toggle == true / toggle == false structure and the same order of calls: flip Visible, then the time scale, then the two menu flags, then RefreshIndex. The one branch-dependent detail, 0.25 versus leaving the scale alone, becomes an if on slowMotion. The two flags become plain assignments of slowMotion, which matches what each keyboard branch wrote on both open and close. The keyboard branches then shrink to ToggleMenu(true) and ToggleMenu(false). Their exact-modifier conditions, and the comments explaining them, stay where they are.

I considered handling the gamepad from inside onKeyDown by translating buttons into keys, but there is no key event to hang that on. Polling is the natural fit, and onTick already runs every frame for ProcessMenus. The controller check therefore lives in onTick, right after ProcessMenus.

The check runs only when all three of these hold. First, the new ControllerEnabled is true. It is read from the ini with a default of false, so players who never touch the new section keep keyboard-only behaviour. Second, Game.CurrentInputMode is GamePad, so keyboard keys that happen to be bound to the same script controls don't open the menu a second way. Third, the character is in a police vehicle, mirroring the keyboard gate.

The open button is tested with both IsControlJustPressed and IsDisabledControlJustPressed on control index 2, combined with ||. The reason is that in slow-motion mode the open menu has ControlDisablingEnabled set. With only the plain check, the closing press could be missed. Because the two results are combined into one boolean, a single press triggers at most one ToggleMenu call in that frame. The hold button is tested the same way with IsControlPressed and IsDisabledControlPressed, and its result becomes the slowMotion argument.

The two controls are typed as GTA.Control and written fully qualified everywhere. The file imports both GTA and System.Windows.Forms, and a bare Control would be ambiguous between them. Their field initialisers, ScriptRB to open and ScriptLB to hold, act as defaults. LoadSettings passes the current field value as the fallback, so a partial section still works. If loading throws before ControllerEnabled is read, the catch leaves it false, and the comment there is reworded to say so instead of mentioning only Keys.None.

Adding the gamepad exposes a gap that already exists. NativeUI closes the main menu on its own when its back control fires, whether from the gamepad back button or the mouse cancel. Such a close never passes through onKeyDown, or through any place that clears toggle. Take a controller player who opens with the hold button: toggle becomes true and the time scale 0.25. If they then press the pad's back button, the pool hides the menu, but toggle stays true and the game keeps running at quarter speed.

The next press of the open button is worse. ToggleMenu sees toggle set, clears it and flips Visible, which shows the menu again, and it resets the time scale at the same moment. Open and close are now inverted.

To repair this, onTick checks after ProcessMenus whether toggle is set while modMenuPool.IsAnyMenuOpen() is false. If so, it clears toggle and sets the time scale to 1. Nothing else in these paths leaves toggle set with the menu hidden. Every opening path sets Visible in the same call that sets toggle, selection clears toggle, and aiming only restores speed while the menu stays up. So this condition only catches the self-close case.

Running the reconciliation before the controller poll matters. A back press and an open press in the same frame then resolve as "closed, then opened fresh" rather than as a spurious close of an already-hidden menu. The reconciliation also guarantees that when the IsOnFoot block a few lines later sees toggle set, the menu really is visible, so its flip of Visible still hides it. I am updating that block's comment to say "a hotkey or the controller button" opened the menu.

As a concrete case, take an ini with Enabled=true and the other two controller keys absent, the last input from a gamepad, the player in a police car, and toggle clear. Pressing RB does nothing under the present lines. Under the new lines it calls ToggleMenu(false): toggle becomes true, Visible becomes true, the time scale is untouched, and both menu flags are false. Pressing RB while holding LB instead calls ToggleMenu(true): the time scale drops to 0.25 and both flags are true. Pressing RB again in either state clears toggle, hides the menu and sets the time scale to 1.

On the keyboard, a press whose modifiers equal OpenWithSlowmotion while toggle is clear still sets toggle, shows the menu, sets 0.25, sets both flags true and refreshes the index, exactly as before. With Enabled absent, nothing in onTick's new polling runs. The only change a keyboard player can notice is the reconciliation: a menu closed by NativeUI's own back or cancel handling now restores normal speed instead of leaving the game slowed.

A few edge cases are worth pinning down. If OpenButton and SlowmotionHold name the same control, the hold test is true whenever the open press is, so the controller always opens in slow motion. That is the gamepad equivalent of setting both keyboard modifiers equal, where only the slow branch runs. I deliberately give the controller no on-foot hint. The chosen button has ordinary on-foot uses, and a notification on every such press would be noise, whereas the keyboard hint only fires on a dedicated hotkey. ControllerEnabled being false must short-circuit before any input query.

Beyond ToggleMenu and the new onTick blocks, several comments need touching. The file header, the toggle summary and the catch comment all describe only hotkeys, and I am updating each to cover the controller and the self-close path. Escape, Back, the selection handler and the aiming block are unchanged. The ini keys for the keyboard keep their sections and names, so existing ini files load as before.

A test should pin down four things. First, both keyboard branches produce the same toggle, Visible, time scale and flag values as before for open and close. Second, with the controller disabled, a gamepad press has no effect. Third, an open-close cycle by controller returns the time scale to 1 in both modes. Fourth, after the pool hides the menu on its own, the next open press shows the menu rather than hiding it.

@@ -1,11 +1,13 @@
 /*
  * Shows a NativeUI menu of police megaphone lines while the player sits in a police vehicle, and
  * plays the chosen line on the player character with a fixed cop voice. The constructor loads the
- * hotkey and two modifier settings from an ini file, builds the menu, then hooks the tick and key
- * events. onKeyDown opens or closes the menu, and one modifier also slows the game to quarter
- * speed. The toggle field records that a hotkey opened the menu. The close paths (selection,
- * hotkey, Escape, Back, going on foot) clear toggle and set the time scale back to 1, and onTick
- * runs the menu every frame.
+ * hotkey, two modifier settings and the optional controller settings from an ini file, builds the
+ * menu, then hooks the tick and key events. onKeyDown opens or closes the menu from the keyboard,
+ * and onTick does the same from a gamepad button when the controller is enabled in the ini. One
+ * keyboard modifier, or holding the controller slow-motion button, also slows the game to quarter
+ * speed. The toggle field records that a hotkey or the controller button opened the menu. The
+ * close paths (selection, hotkey, controller button, Escape, Back, going on foot, the menu closing
+ * itself) clear toggle and set the time scale back to 1, and onTick runs the menu every frame.
  */
 using GTA;
 using GTA.Native;
@@ -40,6 +42,22 @@
 	Keys OpenWithSlowmotion;
 	Keys OpenWithoutSlowmotion;
 
+	/// <summary>
+	/// The gamepad is only read when this is true, so players who never touch the controller
+	/// settings keep the keyboard-only behaviour.
+	/// </summary>
+	bool ControllerEnabled = false;
+	/// <summary>
+	/// Pressing this control in a police vehicle opens or closes the menu, like the hotkey does.
+	/// </summary>
+	GTA.Control ControllerOpenButton = GTA.Control.ScriptRB;
+	/// <summary>
+	/// Holding this control while pressing ControllerOpenButton opens the menu in slow motion, as
+	/// the OpenWithSlowmotion modifier does. Without it held, the menu opens as with
+	/// OpenWithoutSlowmotion.
+	/// </summary>
+	GTA.Control ControllerSlowmotionHold = GTA.Control.ScriptLB;
+
 	MenuPool modMenuPool;
 	UIMenu mainMenu;
 
@@ -65,9 +83,9 @@
 	UIMenuItem NoLoiteringAllowed;
 
 	/// <summary>
-	/// Set when a hotkey press opens the menu and cleared when any handler closes it. Handlers read
-	/// it to decide whether a press opens or closes, and whether the time scale has to be set back
-	/// to 1.
+	/// Set when a hotkey or controller button press opens the menu and cleared when any handler
+	/// closes it, or when onTick finds the menu closed by the pool itself. Handlers read it to
+	/// decide whether a press opens or closes, and whether the time scale has to be set back to 1.
 	/// </summary>
 	bool toggle = false;
 
@@ -84,11 +102,17 @@
 			MALE_HWAYCOP_01_WHITE_FULL_02_FALLBACK = Settings.GetValue<Keys>("OpenPoliceMegaphoneMenu_WithCharacterVoice", "MALE_HWAYCOP_01_WHITE_FULL_02_FALLBACK", Keys.None);
 			OpenWithSlowmotion = Settings.GetValue<Keys>("OpenWithModifierKey", "OpenWithSlowmotion", Keys.None);
 			OpenWithoutSlowmotion = Settings.GetValue<Keys>("OpenWithModifierKey", "OpenWithoutSlowmotion", Keys.None);
+
+			// The controller section is optional. Without it the gamepad is ignored, and the two
+			// controls keep the defaults set on their fields.
+			ControllerEnabled = Settings.GetValue<bool>("OpenWithController", "Enabled", false);
+			ControllerOpenButton = Settings.GetValue<GTA.Control>("OpenWithController", "OpenButton", ControllerOpenButton);
+			ControllerSlowmotionHold = Settings.GetValue<GTA.Control>("OpenWithController", "SlowmotionHold", ControllerSlowmotionHold);
 		}
 		catch (Exception ex)
 		{
-			// On any exception the message is shown in game and the remaining key fields stay at
-			// their default, Keys.None.
+			// On any exception the message is shown in game, the remaining key fields stay at
+			// their default, Keys.None, and the controller stays disabled unless already read.
 			UI.Notify(ex.Message);
 		}
 	}
@@ -441,6 +465,30 @@
 		// The null check covers ticks that arrive before Setup has assigned the pool.
 		if (modMenuPool != null) modMenuPool.ProcessMenus();
 
+		// The pool closes the menu by itself when its back control fires, for example from the
+		// gamepad back button, and that press never reaches onKeyDown. If toggle is still set
+		// while no menu is open, the menu was closed that way, so toggle is cleared and normal
+		// speed restored here.
+		if (toggle == true && modMenuPool != null && !modMenuPool.IsAnyMenuOpen())
+		{
+			toggle = false;
+			Function.Call(Hash.SET_TIME_SCALE, 1f);
+		}
+
+		// The gamepad is polled here because controller buttons never raise KeyDown. It is only
+		// read while the last input came from a gamepad, so keyboard keys bound to the same
+		// controls do not open the menu a second way.
+		if (ControllerEnabled && Game.CurrentInputMode == GTA.InputMode.GamePad && Game.Player.Character.IsInPoliceVehicle)
+		{
+			// The disabled variant is checked too, because in slow-motion mode the open menu
+			// disables game controls and the plain check would then miss the closing press.
+			if (Game.IsControlJustPressed(2, ControllerOpenButton) || Game.IsDisabledControlJustPressed(2, ControllerOpenButton))
+			{
+				bool slowMotion = Game.IsControlPressed(2, ControllerSlowmotionHold) || Game.IsDisabledControlPressed(2, ControllerSlowmotionHold);
+				ToggleMenu(slowMotion);
+			}
+		}
+
 		// Leaving the vehicle while toggle is set closes the menu and restores normal speed.
 		// Because toggle is cleared right away, this happens on only one tick.
 		if (Game.Player.Character.IsOnFoot)
@@ -449,8 +497,8 @@
 			{
 				toggle = false;
 				Function.Call(Hash.SET_TIME_SCALE, 1f);
-				// toggle being true means a hotkey opened the menu, so flipping Visible here hides
-				// it.
+				// toggle being true means a hotkey or the controller button opened the menu, so
+				// flipping Visible here hides it.
 				mainMenu.Visible = !mainMenu.Visible;
 			}
 		}
@@ -467,6 +515,36 @@
 	}
 
 
+
+	/// <summary>
+	/// Opens the menu when toggle is clear and closes it when toggle is set, for both the hotkey
+	/// and the controller button. Only an opening with slowMotion lowers the time scale to 0.25,
+	/// while every closing sets it back to 1. slowMotion also decides whether the menu disables
+	/// game controls and uses the mouse while it is visible.
+	/// </summary>
+	void ToggleMenu(bool slowMotion)
+	{
+		if (toggle == true)
+		{
+			toggle = false;
+			mainMenu.Visible = !mainMenu.Visible;
+			Function.Call(Hash.SET_TIME_SCALE, 1f);
+		}
+		else if (toggle == false)
+		{
+			toggle = true;
+			mainMenu.Visible = !mainMenu.Visible;
+			// 0.25 runs the game at a quarter of normal speed while a line is being chosen.
+			if (slowMotion)
+			{
+				Function.Call(Hash.SET_TIME_SCALE, 0.25f);
+			}
+		}
+
+		mainMenu.ControlDisablingEnabled = slowMotion;
+		mainMenu.MouseControlsEnabled = slowMotion;
+		mainMenu.RefreshIndex();
+	}
 
 	/// <summary>
 	/// Hotkey handling only happens in a police vehicle. Escape, Back and the on-foot hint are
@@ -485,28 +563,9 @@
 				// Example: the first press sets toggle, shows the menu and sets the time scale to
 				// 0.25. The second press clears toggle, hides the menu and sets the time scale
 				// back to 1.
-				if (toggle == true)
-				{
-					toggle = false;
-					mainMenu.Visible = !mainMenu.Visible;
-					Function.Call(Hash.SET_TIME_SCALE, 1f);
-					// In this slow-motion mode the menu is allowed to disable game controls and to
-					// use the mouse while it is visible.
-					mainMenu.ControlDisablingEnabled = true;
-					mainMenu.MouseControlsEnabled = true;
-					mainMenu.RefreshIndex();
-				}
-				else if (toggle == false)
-				{
-					toggle = true;
-					mainMenu.Visible = !mainMenu.Visible;
-					// 0.25 runs the game at a quarter of normal speed while a line is being
-					// chosen.
-					Function.Call(Hash.SET_TIME_SCALE, 0.25f);
-					mainMenu.ControlDisablingEnabled = true;
-					mainMenu.MouseControlsEnabled = true;
-					mainMenu.RefreshIndex();
-				}
+				// In this slow-motion mode the menu is allowed to disable game controls and to use
+				// the mouse while it is visible.
+				ToggleMenu(true);
 			}
 
 			// This path never lowers the time scale, yet it still sets toggle, so closes through
@@ -514,26 +573,9 @@
 			// even though it was never lowered.
 			else if (e.KeyCode == MALE_HWAYCOP_01_WHITE_FULL_02_FALLBACK && e.Modifiers == OpenWithoutSlowmotion)
 			{
-				if (toggle == true)
-				{
-					toggle = false;
-					mainMenu.Visible = !mainMenu.Visible;
-					Function.Call(Hash.SET_TIME_SCALE, 1f);
-
-					// The no-slow-motion mode turns off control disabling and mouse controls, so
-					// the game keeps its normal input while the menu is open.
-					mainMenu.ControlDisablingEnabled = false;
-					mainMenu.MouseControlsEnabled = false;
-					mainMenu.RefreshIndex();
-				}
-				else if (toggle == false)
-				{
-					toggle = true;
-					mainMenu.Visible = !mainMenu.Visible;
-					mainMenu.ControlDisablingEnabled = false;
-					mainMenu.MouseControlsEnabled = false;
-					mainMenu.RefreshIndex();
-				}
+				// The no-slow-motion mode turns off control disabling and mouse controls, so the
+				// game keeps its normal input while the menu is open.
+				ToggleMenu(false);
 			}
 		}
 
